GetBestApproximation promises the most precise fraction allowed by the numerator and denominator limits, but it only ever picks from the convergents. For 3/4 with limits 2 and 3 it returns 1/1, although 2/3 also fits and is much closer. Callers with tight limits therefore get a needlessly large error.

Whenever a convergent fits the limits, the method should return the closest fraction that fits, judged exactly and not by rounded arithmetic. On a tie, keep today's answer. The contents of Approximations, and the case where the method throws, must stay as they are.

GetBestApproximation walks back through Approximations and returns the first entry whose Numerator and Denominator are inside the limits. Approximations holds only the convergents, so the answer is the best convergent that fits, not the best fraction that fits. The comment above the method calls it the most precise one allowed, and its own example disproves that.

That example is 3/4 with convergents 0/1, 1/1 and 3/4, and limits 2 and 3. The walk rejects 3/4 because 3 is above 2, then accepts 1/1, which is off by 1/4. The fraction 2/3 also fits and is off by only 1/12. The gap between neighbouring convergents grows with the partial quotient, so a large quotient just beyond the limits costs the most precision.

The missing candidates are the intermediate fractions. If the convergent at position i fits and the next one does not, the next one equals its partial quotient times convergent i plus convergent i - 1, taken separately on numerator and denominator. Replacing that quotient with a smaller positive factor gives fractions that approach the input from the other side. The largest factor that respects both limits gives the best candidate on that side.

Only two fractions then need comparing. A fraction on the same side as convergent i and closer to the input would lie between it and the next convergent, or be the next convergent itself, so its terms would be at least as large as that convergent's, which already break a limit. On the other side, anything closer than the largest fitting intermediate fraction needs terms at least as large as those of the following factor, which do not fit either. This reasoning holds for a limit on the numerator as well as on the denominator.

A brute-force search over all denominators up to denominatorMax would also find the answer, but that limit is a uint and the loop could run for billions of steps. Adding every intermediate fraction to Approximations would be worse: the list is public, its order is documented, and one large quotient could fill it with a huge number of entries. I keep the list as it is and compute the single useful candidate on demand.

The factor itself is a division. For the denominator it is the room left after the previous convergent, divided by the current denominator, and the numerator gives a second bound; the smaller one wins. I do not need to store the partial quotients to cap it. The method only gets there when the next convergent breaks a limit, so the factor is automatically below that convergent's quotient.

The start of the sequence needs care, because the first convergent has no predecessor in the list. The usual convention puts 1/0 directly before it and 0/1 before that. I return these as plain numbers from NumeratorAt and DenominatorAt instead of building a Ufraction with denominator 0, since that type might reject such a value. When the input is below 1, the first convergent is 0/1 and its numerator puts no bound on the factor, so the numerator division has to be skipped. When numeratorMax is 0, the 1 in 1/0 is already too large, so the factor is 0 and 0/1 stays the answer.

An intermediate fraction is not always the better one. Take 157/50, whose convergents are 3/1, 22/7 and 157/50, with limits 200 and 20. The factor is 2 and the candidate is 47/15, which is off by 1/150, while 22/7 is off by only 1/350. The present code returns 22/7, and so must the new code. With limits 200 and 40 the factor is 5 and the candidate is 113/36, which is off by 1/900, so the result changes from 22/7 to 113/36.

The comparison should be exact, since the two distances can be very close or equal. Cross-multiplying avoids division but produces products of three uint values, which can overflow a ulong. A decimal holds integers up to 2^96 - 1, and the product of three uint values is always below that, so decimal arithmetic is exact here. Comparing in double could round a near tie the wrong way.

On a genuine tie I keep the convergent. For 1/2 with both limits at 1, the first convergent 0/1 and the candidate 1/1 are both off by 1/2, so a strict less-than comparison leaves 0/1 as the result. Its terms are no larger than the candidate's, and the caller sees no change where there is nothing to gain.

The step from two neighbouring convergents to the next fraction is also the natural way to build the convergents. Initialise currently collects the quotients in continuedFractionSeries and folds each prefix again from its innermost quotient through ComputedPartialContinuedFraction. Keeping that beside a second formula for intermediate fractions would mean two descriptions of the same arithmetic. I let ExtendConvergent serve both uses, so the Euclidean loop appends each convergent directly.

The list must come out identical. For 157/50 the quotients are 3, 7 and 7. The fold produces 3/1, 22/7 and 157/50. The new step gives 3/1 from the starting values, then 7 * 3 + 1 over 7 * 1 + 0, which is 22/7, and then 7 * 22 + 3 over 7 * 7 + 1, which is 157/50. Fractions built this way are already in lowest terms, so the Reduce call at the end of the fold is not needed in the new step. No value exceeds the input's reduced terms, so the uint arithmetic cannot overflow. The comment on the Ufraction constructor about reducing on the way out has to be reworded to match.

One limitation stays on purpose. When even the integer part over 1 breaks a limit, the method still throws, although some poor fraction might fit: 5/2 with numeratorMax 1 would allow 1/1. Callers may rely on that exception to detect a ratio that is out of range, so I state it in the method's comment and leave it unchanged.

Tests should pin 3/4 with limits 2 and 3 to 2/3, and the two 157/50 cases to 22/7 and 113/36. They should also cover the tie for 1/2, numeratorMax 0 with an input below 1, limits that admit the exact fraction, and the throwing case. A brute-force comparison over all small fractions and limits, skipping the cases that throw, would check the argument about the two candidates. A separate check on the entries of Approximations, including an unreduced input and 0/5, would guard the rebuilt Initialise.

@@ -1,8 +1,9 @@
 /*
  * Expands a non-negative fraction into its continued fraction and keeps every convergent, so a
- * caller can take the most precise fraction whose numerator and denominator fit given limits. A
+ * caller can take the most precise fraction whose numerator and denominator fit given limits. That
+ * fraction is either a convergent or an intermediate fraction on the way to the next one. A
  * double is first turned into a decimal fraction by ToFraction and reduced. Initialise then runs
- * Euclidean steps to get the partial quotients and folds each prefix back into a fraction.
+ * Euclidean steps to get the partial quotients and builds each convergent from the two before it.
  */
 using Zallevia.Tool.Drives.CommonLibBase.DataTypeKnowledge;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
@@ -17,13 +18,16 @@
     {
         /// <summary>
         /// Convergents in order of growing precision; the last one equals the input fraction in
-        /// lowest terms.
+        /// lowest terms. Intermediate fractions are not listed; GetBestApproximation computes them
+        /// when needed.
         /// </summary>
         public List<Ufraction> Approximations;
 
         /// <summary>
-        /// Walks back from the exact end, so the first fraction inside both limits is the most
-        /// precise one allowed: 3/4 has convergents 0/1, 1/1, 3/4, and limits 2 and 3 give 1/1.
+        /// Walks back from the exact end to the most precise convergent inside both limits, then
+        /// compares it with the last intermediate fraction that still fits on the way to the next
+        /// convergent: 3/4 has convergents 0/1, 1/1, 3/4, and limits 2 and 3 give 2/3. A tie keeps
+        /// the convergent. Throws when the integer part over 1 already breaks a limit.
         /// </summary>
         public Ufraction GetBestApproximation(uint numeratorMax, uint denominatorMax)
         {
@@ -31,7 +35,18 @@
             {
                 var fraction = Approximations[i];
                 if (fraction.Numerator <= numeratorMax && fraction.Denominator <= denominatorMax)
-                    return fraction;
+                {
+                    // The last convergent is the input itself, so nothing can be closer.
+                    if (i == Approximations.Count - 1)
+                        return fraction;
+
+                    uint factor = GetLargestFactor(i, numeratorMax, denominatorMax);
+                    if (factor == 0)
+                        return fraction;
+
+                    var intermediate = ExtendConvergent(i, factor);
+                    return IsCloser(intermediate, fraction) ? intermediate : fraction;
+                }
             }
             // Reached only when even the first convergent, the integer part over 1, breaks a
             // limit.
@@ -43,6 +58,43 @@
             return Approximations.Last();
         }
 
+        /// <summary>
+        /// Largest factor for which ExtendConvergent stays inside both limits, or 0 if there is
+        /// none. The convergent at index must fit the limits and the next one must not, which keeps
+        /// the factor below the next partial quotient.
+        /// </summary>
+        private uint GetLargestFactor(int index, uint numeratorMax, uint denominatorMax)
+        {
+            uint numerator = NumeratorAt(index);
+            uint previousNumerator = NumeratorAt(index - 1);
+            // Happens only for the 1/0 before the first convergent when numeratorMax is 0.
+            if (previousNumerator > numeratorMax)
+                return 0;
+
+            uint factor = (denominatorMax - DenominatorAt(index - 1)) / DenominatorAt(index);
+            // A zero numerator, as in 0/1, does not grow with the factor and sets no bound.
+            if (numerator > 0)
+                factor = Math.Min(factor, (numeratorMax - previousNumerator) / numerator);
+            return factor;
+        }
+
+        private bool IsCloser(Ufraction candidate, Ufraction reference)
+        {
+            // Cross-multiplied distances. A product of three uints is below 2^96, so decimal holds
+            // it exactly.
+            return GetScaledDistance(candidate) * reference.Denominator
+                < GetScaledDistance(reference) * candidate.Denominator;
+        }
+
+        /// <summary>
+        /// Distance to the original fraction, multiplied by both denominators.
+        /// </summary>
+        private decimal GetScaledDistance(Ufraction fraction)
+        {
+            var original = GetOriginalFraction();
+            return Math.Abs((decimal)fraction.Numerator * original.Denominator - (decimal)original.Numerator * fraction.Denominator);
+        }
+
         public ContinuedFraction(double d)
         {
             var fraction = Reduce(ToFraction(d));
@@ -50,8 +102,8 @@
         }
 
         /// <summary>
-        /// An unreduced input yields the same quotients as its reduced form, and each convergent is
-        /// reduced on the way out.
+        /// An unreduced input yields the same quotients as its reduced form, and the convergents
+        /// built from them are always in lowest terms.
         /// </summary>
         public ContinuedFraction(Ufraction fraction)
         {
@@ -63,23 +115,18 @@
             Approximations = new List<Ufraction>();
             var numerator = fraction.Numerator;
             var denominator = fraction.Denominator;
-            var continuedFractionSeries = new List<uint>();
             // A zero denominator throws DivideByZeroException here.
             uint a = numerator / denominator;
-            // Each Euclidean step records the quotient, then replaces n/d by d/(n mod d); a is
-            // recomputed only while the new denominator is non-zero.
+            // Each Euclidean step appends the convergent for its quotient, then replaces n/d by
+            // d/(n mod d); a is recomputed only while the new denominator is non-zero.
             while (denominator > 0)
             {
-                continuedFractionSeries.Add(a);
+                Approximations.Add(ExtendConvergent(Approximations.Count - 1, a));
                 var tmp = numerator;
                 numerator = denominator;
                 denominator = tmp % denominator;
                 a = denominator > 0 ? numerator / denominator : 0;
             }
-            for (int i = 1; i <= continuedFractionSeries.Count; i++)
-            {
-                Approximations.Add(ComputedPartialContinuedFraction(continuedFractionSeries.GetRange(0, i)));
-            }
         }
 
         private Ufraction Reduce(Ufraction fraction)
@@ -105,16 +152,30 @@
             }
         }
 
-        private Ufraction ComputedPartialContinuedFraction(List<uint> continuedFractionSeries)
-        {
-            // Folds from the innermost quotient outwards, turning n/d into a + d/n, that is (d +
-            // a·n)/n.
-            var ratio = new Ufraction(continuedFractionSeries[continuedFractionSeries.Count - 1], 1);
-            for (int i = continuedFractionSeries.Count - 2; i >= 0; i--)
-            {
-                ratio = new Ufraction(ratio.Denominator + (continuedFractionSeries[i] * ratio.Numerator), ratio.Numerator);
-            }
-            return Reduce(ratio);
+        /// <summary>
+        /// Takes factor times the convergent at index plus the one before it, numerator and
+        /// denominator separately. The next partial quotient as factor gives the next convergent, a
+        /// smaller positive factor gives an intermediate fraction.
+        /// </summary>
+        private Ufraction ExtendConvergent(int index, uint factor)
+        {
+            return new Ufraction(
+                (factor * NumeratorAt(index)) + NumeratorAt(index - 1),
+                (factor * DenominatorAt(index)) + DenominatorAt(index - 1));
+        }
+
+        // The sequence starts with 0/1 at index -2 and 1/0 at index -1. They are kept as plain
+        // numbers because 1/0 is not a valid fraction.
+        private uint NumeratorAt(int index)
+        {
+            if (index >= 0) return Approximations[index].Numerator;
+            return index == -1 ? 1u : 0u;
+        }
+
+        private uint DenominatorAt(int index)
+        {
+            if (index >= 0) return Approximations[index].Denominator;
+            return index == -1 ? 0u : 1u;
         }
 
         /// <summary>
